Opening the ok message or the rate prompt always leaves any popups already open underneath. Callers should be able to ask, per call, for open popups to be dismissed first, so these prompts can stand alone. Existing calls must keep behaving as they do now.

Both showOkPopup and showRatePopup go straight to fetching the component from their prefab and filling in its callbacks. Nothing at the start of either method deals with popups that are already open, and neither signature lets a caller ask for that. A message that should replace the current screen therefore ends up stacked on it, unless the caller remembers to clear things separately first.

The manager already has clearPopups, which GameHud calls directly, so the operation exists and only the choice is missing here. I add a trailing boolean called clearPops to both methods and run clearPopups when it is true. I make it optional with a default of false because FacebookOperations calls showOkPopup with three arguments and keeps the returned object in okMessage; that call has to compile and act as before. Clearing unconditionally would be shorter, but it would take away screens that current callers probably expect to return to.

Order matters: the clearing has to come before the new popup is added to the list, so that the new popup cannot be swept away with the old ones. There is also a trap for callers. If callbackTarget is itself an open popup, passing true dismisses the object that is meant to receive the callback, so the closed callback probably never arrives. That is a further reason to leave the option off by default.

Take a store popup that is open when showOkPopup("Done", "onOkClosed", target) is called: today the store stays, and with the new signature it still stays, because clearPops is false. With a fourth argument of true, a call that does not compile today, the store is dismissed first and only the message remains. showRatePopup("onRateClosed", target, true) works the same way. A test should pin down both values of the flag for each method, and check that the returned object is still the live popup after clearing.

@@ -406,10 +406,16 @@
 	/// <param name="message">Message.</param>
 	/// <param name="closedCallback">Closed callback.</param>
 	/// <param name="callbackTarget">Callback target.</param>
-	//---------------------------------------------
-
-	public GameObject showOkPopup(string message, string closedCallback, GameObject callbackTarget) 
-	{
+	/// <param name="clearPops">If set to <c>true</c> clear pops.</param>
+	//---------------------------------------------
+
+	public GameObject showOkPopup(string message, string closedCallback, GameObject callbackTarget, bool clearPops = false) 
+	{
+		if (clearPops) 
+		{
+			clearPopups();
+		}
+
 		OkPopup okPopup = okPopupPrefab.GetComponent<OkPopup>();
 		okPopup.message = message;
 		okPopup.closedCallback = closedCallback;
@@ -430,10 +436,16 @@
 	/// <returns>The rate popup.</returns>
 	/// <param name="closedCallback">Closed callback.</param>
 	/// <param name="callbackTarget">Callback target.</param>
-	//---------------------------------------------
-	
-	public GameObject showRatePopup(string closedCallback, GameObject callbackTarget) 
-	{
+	/// <param name="clearPops">If set to <c>true</c> clear pops.</param>
+	//---------------------------------------------
+	
+	public GameObject showRatePopup(string closedCallback, GameObject callbackTarget, bool clearPops = false) 
+	{
+		if (clearPops) 
+		{
+			clearPopups();
+		}
+
 		RatePopup ratePopup = ratePopupPrefab.GetComponent<RatePopup>();
 		ratePopup.closedCallback = closedCallback;
 		ratePopup.callbackTarget = callbackTarget;
